Levels can't have a time limit. The wave manager already has a per-wave time list and a time text field in the inspector, and its display routine is named as if it shows time. Nothing reads those settings, so any time limit a designer enters is ignored and the time label never changes.

A wave with a positive time limit should count down on screen and end as a failed wave when the time runs out, just as a player death does. Waves with no entry, or with zero, should play exactly as they do now.

The manager exposes `WaveTimes`, `TimeObj`, `TimeOfWave` and `isTimeRead`, but `Update` never uses them. While `spawnenable` is true it only looks for `Enemy`-tagged objects and compares the `enemy` kill count with `NumEnemyInWave`. `DisplayEnemiesCountAndTimeAndCash` writes the enemy totals and the cash, and nothing else. `NextWave` and `DirectStartNextWave` both set `isTimeRead = false`, yet nothing ever reads that flag or sets it back to true. The groundwork for a wave timer is in place but the timer itself is missing, so a level can only end through kills or through `PlayerHealth`.

The outcome is set by `ActionToPerformAfterWaveOver(bool)`. `AllEnemiesDied` passes true. The header comment says `PlayerHealth` passes false. It sets the static `isWaveComplete` before `SetObjects(false)` enables `WaveEndController`, so the end screen already knows how to show a failed wave. A timeout should reuse that path with false. It should not invent its own end screen or touch `isWaveComplete` directly, because then the one-second delay and the player/camera swap would behave differently from the other two endings.

I want the limit to be read lazily in `Update`, driven by `isTimeRead`. The wave-advance methods already clear that flag, so their next `Update` will pick up the new wave's limit without further changes to them. At startup the flag is an instance field that defaults to false, so the first `Update` after `Start` reads the first wave's limit. The alternative is to read the time directly in `Start`, `NextWave` and `DirectStartNextWave`, which would repeat the same lookup three times. The lazy approach also matches what the existing `isTimeRead = false` lines were plainly meant to do. I'll only add a short comment in `NextWave` saying so.

One flag to read the limit isn't enough, because `TimeOfWave` reaching zero has to mean "ran out" and never "there is no limit". I'll add a private `isTimeLimited` that the read step sets. A wave is limited only when `WaveTimes` exists, `WaveNum` is between 1 and `WaveTimes.Length`, and the entry is greater than zero. That mirrors the `WaveNum <= NumEenemyWave.Length` guard `Update` already uses for the enemy counts. A missing entry or a value of 0 or less means no limit, so every existing level keeps playing as it does now. The scene-building setup fills `Waves`, `NumEenemyWave` and the positions but never assigns `WaveTimes` or `TimeObj`. That is why the read step tolerates a null array and the display step skips a null `TimeObj`.

The countdown subtracts `Time.deltaTime` from `TimeOfWave` each frame. When it reaches zero or below, it clamps to 0, sets `spawnenable = false` and starts `ActionToPerformAfterWaveOver(false)`. Clearing `spawnenable` right away matters. Otherwise the next frames would run the timer branch again and start more coroutines during the one-second wait.

Ordering inside `Update` decides ties. The two kill checks run first. `StartCoroutine(AllEnemiesDied())` executes synchronously up to its first `yield`, so `spawnenable` is already false when control returns. I'll put the timer after those checks and guard it with `spawnenable && isTimeLimited`. If the last enemy dies in the same frame the clock runs out, the wave counts as won and the timer doesn't start a second, failing coroutine. A comment there will explain this, because it is easy to break by reordering.

For display, `DisplayEnemiesCountAndTimeAndCash` will also write `TimeObj.text` when a `TimeObj` is assigned. It shows minutes and two-digit seconds for a limited wave and `string.Empty` otherwise, so a stale value from an earlier wave doesn't linger on an unlimited one. I'll round up with `Mathf.CeilToInt`. Then the label shows the full limit on the first frame, and "0:00" appears only once the time has really expired, not during the last fraction of a second. Enemy and cash text stay exactly as now, and the display is still called only while `spawnenable` is true.

Two examples with `WaveTimes` = {90, 0, 60}. For `CurrentLevel` 1, the code today ignores the 90 and the label keeps whatever the scene gave it. With the timer, the first `Update` sets `TimeOfWave` to 90 and the label reads "1:30". At 0.5 seconds left it reads "0:01". When the time is gone it reads "0:00", and a second later the wave hides and the end menu opens with `isWaveComplete` false. For `CurrentLevel` 2, the entry is 0, so `isTimeLimited` is false, the label is empty and the wave ends only as it does today. A `CurrentLevel` of 4 is past the array, so it is also unlimited instead of throwing.

Some edge cases remain. `PlayerHealth` can still call `ActionToPerformAfterWaveOver(false)` while the timer is running. That call sets `spawnenable = false` after its one-second wait. During that second the timer could still fire, but both paths pass false and end in the same state, so the result is the same failed wave. `DirectStartNextWave` and `NextWave` set `spawnenable=true` along with `isTimeRead = false`, so the new wave starts with a freshly read limit, not the remainder of the old one. `TimeBeforeStartWave` is not involved here. The countdown starts with the first `Update` of the wave, just as the kill checks do.

The header comment describes how waves end. It has to mention that a positive `WaveTimes` entry is counted down and ends the wave as failed, and that the timer is another caller passing false. The field comment on `WaveTimes` will state the unit (seconds) and what 0 or a missing entry means, since that is now a contract for level designers.

No public name changes. `WaveNum`, `isWaveComplete` and every array the setup code assigns keep their types and meaning. `WaveEndController` reads `WaveManager.WaveNum` and `isWaveComplete` and gets the same values as before for kill-based endings. For a timeout it gets false, as it does for a death.

A test should pin four behaviours. First, with no `WaveTimes` or a zero entry, no failure ever comes from the timer and `TimeObj` stays empty. Second, a limit of a few seconds with enemies left produces `isWaveComplete` false after the limit plus the one-second delay. Third, finishing the kill target in the same frame the limit expires still yields `isWaveComplete` true. Fourth, the label formats 90 as "1:30" and 59.2 as "1:00".

@@ -2,9 +2,11 @@
  * Runs one level. Start reads the "CurrentLevel" preference into the static WaveNum, places the
  * player and activates Waves[WaveNum-1]. While spawnenable is true, Update ends the wave as
  * complete once no Enemy-tagged object remains or the "enemy" kill count equals NumEnemyInWave.
- * ActionToPerformAfterWaveOver, also called by PlayerHealth with false, sets the static
- * isWaveComplete and hides the wave. It then calls SetObjects(false), which swaps to the end menu
- * and enables WaveEndController.
+ * If WaveTimes gives the wave a positive number of seconds, Update also counts that time down,
+ * shows it in TimeObj and ends the wave as failed when it runs out.
+ * ActionToPerformAfterWaveOver, also called by PlayerHealth and by the wave timer with false,
+ * sets the static isWaveComplete and hides the wave. It then calls SetObjects(false), which swaps
+ * to the end menu and enables WaveEndController.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	// total enemies in game over time (its not instant spawn feature) 
 	public int[] NumEenemyWave;
 	
+	// time limit in seconds for each wave (indexed with WaveNum-1); a missing entry or a value
+	// of 0 or less means the wave has no time limit
 	public int[] WaveTimes;
 	
 	public Texture[] WaveObjectives;
@@ -35,6 +39,9 @@
 	private bool isTimeRead;
 	
 	private float TimeOfWave;
+	
+	// true while the current wave has a time limit counting down in TimeOfWave
+	private bool isTimeLimited;
 	
 	public float TimeBeforeStartWave = 7;
 	
@@ -125,6 +132,17 @@
 					StartCoroutine(AllEnemiesDied());
 				}
 				
+				// The time limit of a new wave is read once, after isTimeRead has been cleared.
+				if(!isTimeRead) {
+					ReadWaveTime();
+				}
+				
+				// The kill checks above run first. A wave they have just ended has already cleared
+				// spawnenable, so the timer cannot also fail it in the same frame.
+				if(spawnenable && isTimeLimited) {
+					CountDownWaveTime();
+				}
+				
 				DisplayEnemiesCountAndTimeAndCash();
 				
 				
@@ -140,6 +158,10 @@
 	Debug.Log(GameObject.FindGameObjectsWithTag("Enemy").Length);
 		
 		CashObj.text = PlayerPrefs.GetInt("Cash").ToString();
+		
+		if(TimeObj != null) {
+			TimeObj.text = isTimeLimited ? FormatWaveTime(TimeOfWave) : string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -151,6 +173,33 @@
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(ActionToPerformAfterWaveOver(true));
 	}
+	
+	// Reads the time limit of the current wave from WaveTimes[WaveNum-1]. A missing entry or a
+	// value of 0 or less leaves the wave without a limit.
+	void ReadWaveTime () {
+		isTimeRead = true;
+		isTimeLimited = WaveTimes != null && WaveNum >= 1 && WaveNum <= WaveTimes.Length
+			&& WaveTimes[WaveNum-1] > 0;
+		TimeOfWave = isTimeLimited ? WaveTimes[WaveNum-1] : 0;
+	}
+	
+	// Counts the wave time down. When it runs out the wave ends as failed, through the same
+	// path PlayerHealth uses.
+	void CountDownWaveTime () {
+		TimeOfWave -= Time.deltaTime;
+		if(TimeOfWave <= 0) {
+			TimeOfWave = 0;
+			spawnenable = false;
+			StartCoroutine(ActionToPerformAfterWaveOver(false));
+		}
+	}
+	
+	// Shows the remaining time as minutes and seconds, rounded up so that 0:00 appears only
+	// once the time has run out.
+	string FormatWaveTime (float seconds) {
+		int whole = Mathf.CeilToInt(seconds);
+		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
 
 	void EnableButton () {
 		if(WaveNum <= Waves.Length-1 && ChangePositionController.index%2 == 0) {
@@ -182,6 +231,7 @@
 			Waves[WaveNum-1].SetActive(true);
 			
 			SetNextObjective();
+			// The next Update reads the time limit of the new wave.
 			isTimeRead = false;
 			spawnenable=true;
 			SetObjects(true);
